Several menu tests pass even when the panel under test does nothing. The score test reads the alpha only after showing, when a new text is already opaque. The bonus banner and the continue popup are never put in a hidden state before they are expected to appear. The second continue offer is refused while the video still counts as not watched, so the refusal proves nothing about the offer being repeated, and no case covers a watched video. These checks should fail when the behaviour they describe is missing, without losing any existing check.

The common fault here is a starting state that already satisfies the check. An assertion that something has become visible only means something if it was not visible beforehand, and Unity's defaults work against that: a new game object is active, a new graphic is opaque, and a new CanvasGroup has alpha 1. A test that builds fresh objects and then asserts activity or an alpha of 1 is checking the constructor as much as the panel.

The score test is the clearest case. It creates a Text, calls HideTextScore, runs half a second, calls ShowTextScore, runs another half second and expects alpha 1. Suppose both methods had empty bodies. The alpha would start at 1, stay at 1 and the test would pass. With a reading between the two calls, the same broken view gives 1 where 0 is expected and fails right there, while a working view goes 1, 0, 1.

I choose an exact 0 for that middle reading rather than merely something below 1. The method is named for hiding, and a score left at alpha 0.4 is not hidden. The half second already granted to the show is enough for the alpha to be exactly 1 at the end, so the hide probably fits in the same window. If the hide turns out to be slower than that, the new check will say so, and that is worth knowing.

The banner test has the same hole in another form. After the scene is loaded and stepped it calls DOUIBonusLevelAnimATSTART(true), waits 1.5 seconds and asserts that the banner object is active. Nothing in the test turns the banner off first, so if that call did nothing, activeSelf would probably be true anyway. Switching the object off just before the call makes the later true value something the panel has to produce.

I do the switching in the test rather than where the banner is built, and after the step rather than before it, so that the state immediately before the call is certain whatever the panel does on its first frame. The same test later expects the banner to be inactive once the game has started, so the panel itself is expected to leave the object off. Showing it for a bonus level therefore probably has to reactivate it, and starting from inactive should be a state the panel already handles.

The continue popup is checked through the alpha of its canvas group. Today the test asserts 1 straight after ShowPopupContinue, without first putting the popup at 0. If the popup is never shown, its alpha is likely still the default 1 and the assertion passes. The later assertion of 0 does catch a popup that is never hidden, but not one that is never shown. Starting at 0 gives the sequence 0, 1, 0, in which each step has to happen.

The timing of the first answer is loose as well. The list is only read after OnClickedContinue, so a panel that reported false the moment the popup opened, and then ignored the click, would give the same single false. Asserting that the list is empty between the show and the click ties the answer to the click. It is one cheap line, and it matches the comment above, which says that Continue is what yields false.

The second offer is the subtlest of these. It is expected to be refused because one has already been made in the same game over, but the watched flag is still false from the first half. Had the once-only rule been lost in such a way that the panel simply answered with the flag, the list would still read false, false. With the flag set to true before the second call, that panel gives false, true and fails, whereas a panel that remembers the first offer still gives false, false.

That argument holds only if a watched video really makes a difference, so I also want a case where a first offer with the flag at true answers true. Without it, a panel that always answers false satisfies everything about the continue screen. I make it a separate fact, because the existing name promises the not-watched answer, and because a fresh scene keeps the second-offer rule out of the way. It also expects one rewarded video to have been shown.

Two facts now need the same game-over graph, so I move that construction into a GameOverPanel helper beside the other builders. It takes the popup as a parameter, as InGamePanel takes its bar, and sets the same container, continue screen and tutorial view as the present builder. The hidden starting alpha goes there too, so neither fact can forget it. Resetting the alpha inside Container would reach every panel container, which is wider than this problem needs.

I also count the videos once after the first answer, in addition to the existing count at the end. With only the final count, a panel that answered the first offer without a video and showed one for the refused second offer would still total one. Two readings of one pin the video to the first offer. The popup alpha is read again after the refusal as well, since an offer refused at once should not leave the popup on screen.

One thing still has to be checked outside these tests: the list of rewarded videos and the watched flag look like shared state, and the new fact shows a video of its own. The existing Assert.Single already needs a list that starts empty, so the base class probably clears it between tests. Each of the two facts sets the flag itself before its first offer, so neither depends on the other's leftovers there. No production behaviour changes, and every present assertion stays in place.

@@ -4,7 +4,9 @@
  * continue offer. Container, Inactive and InGamePanel build the object graph the panels need,
  * wiring private references by name with Set. Scene tests register a builder for scene 3 with
  * EngineLoop.AddScene, load the scene and step once, so the builder has run before the panel is
- * used. Timed effects are then driven with EngineLoop.Run before each check.
+ * used. Timed effects are then driven with EngineLoop.Run before each check. The banner, score
+ * and continue tests see each view hidden before it has to show, as new Unity objects are active
+ * and opaque and would pass for shown with no work done by the panel.
  */
 using System.Collections.Generic;
 using TalroDor.Internal;
@@ -42,6 +44,20 @@
             var go = new GameObject(name);
             go.SetActive(false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The game-over panel with the continue screen given, which is left hidden. A new
+        /// CanvasGroup has alpha 1, so a screen that was never shown would otherwise read as shown.
+        /// </summary>
+        static UIPanelGameOver GameOverPanel(ContinueScreen popup)
+        {
+            var panel = new GameObject("UIPanelGameOver").AddComponent<UIPanelGameOver>();
+            panel.container = Container<UIPanelContainer>("Game Over");
+            panel.continueScreen = popup;
+            panel.tutoGameOver = Inactive<UITutoContainer>("Tuto Game Over");
+            popup.GetCanvasGroup().alpha = 0f;
+            return panel;
         }
 
         /// <summary>The in-game panel with the fill bar given, the other views off, and its bonus banner.</summary>
@@ -156,6 +172,9 @@
             SceneManager.LoadScene(3);
             EngineLoop.Step();
 
+            // The banner is built active, so it is switched off first: it can only be up at 1.5 s
+            // if the bonus level has brought it in.
+            panel.uiBandeauStartBonusLevel.gameObject.SetActive(false);
             panel.DOUIBonusLevelAnimATSTART(true);
             EngineLoop.Run(1.5f);
             Assert.True(panel.uiBandeauStartBonusLevel.gameObject.activeSelf);
@@ -175,10 +194,11 @@
             var score = new GameObject("TextScore1").AddComponent<Text>();
             Set(view, "textScore1", score);
             Set(view, "textScore", new GameObject("TextScore").AddComponent<TMPro.TextMeshProUGUI>());
-            // Hiding and then showing, each given half a second, brings the Text's alpha back to
-            // 1.
+            // A new Text is already opaque, so its alpha is read after the hiding as well: it goes
+            // down to 0, then back to 1, each within half a second.
             view.HideTextScore();
             EngineLoop.Run(0.5f);
+            Assert.Equal(0f, score.color.a);
             view.ShowTextScore();
             EngineLoop.Run(0.5f);
             Assert.Equal(1f, score.color.a);
@@ -192,10 +212,7 @@
             EngineLoop.AddScene(3, "Main", () =>
             {
                 popup = Container<ContinueScreen>("Continue Screen");
-                gameOver = new GameObject("UIPanelGameOver").AddComponent<UIPanelGameOver>();
-                gameOver.container = Container<UIPanelContainer>("Game Over");
-                gameOver.continueScreen = popup;
-                gameOver.tutoGameOver = Inactive<UITutoContainer>("Tuto Game Over");
+                gameOver = GameOverPanel(popup);
             });
             SceneManager.LoadScene(3);
             EngineLoop.Step();
@@ -207,15 +224,44 @@
             // callback; Continue then yields false and hides it (alpha 0).
             gameOver.ShowPopupContinue(answers.Add);
             Assert.Equal(1f, popup.GetCanvasGroup().alpha);
+            // No answer is given before the click.
+            Assert.Empty(answers);
             popup.OnClickedContinue();
             Assert.Equal(new[] { false }, answers);
             Assert.Equal(0f, popup.GetCanvasGroup().alpha);
-
-            // A second offer in the same game over is refused at once, without a video.
+            Assert.Single(CyveBex.RewardedVideosShown);
+
+            // A second offer in the same game over is refused at once, without a video. The video
+            // would now count as watched, so the refusal can only come from the offer already made.
+            CyveBex.SetRewardedVideoWatchedForTests(true);
             gameOver.ShowPopupContinue(answers.Add);
             Assert.Equal(new[] { false, false }, answers);
+            Assert.Equal(0f, popup.GetCanvasGroup().alpha);
             // Assert.Single shows that CyveBex showed one rewarded video across both offers.
             Assert.Single(CyveBex.RewardedVideosShown);
         }
+
+        [Fact]
+        public void TheContinueScreenAnswersTrueWhenTheVideoIsWatched()
+        {
+            UIPanelGameOver gameOver = null;
+            ContinueScreen popup = null;
+            EngineLoop.AddScene(3, "Main", () =>
+            {
+                popup = Container<ContinueScreen>("Continue Screen");
+                gameOver = GameOverPanel(popup);
+            });
+            SceneManager.LoadScene(3);
+            EngineLoop.Step();
+            CyveBex.SetRewardedVideoWatchedForTests(true);
+
+            // A first offer follows the video, so a panel that always refuses fails here.
+            var answers = new List<bool>();
+            gameOver.ShowPopupContinue(answers.Add);
+            Assert.Empty(answers);
+            popup.OnClickedContinue();
+            Assert.Equal(new[] { true }, answers);
+            Assert.Single(CyveBex.RewardedVideosShown);
+        }
     }
 }
